Profiles can be fetched one at a time by id or by code, and several at once by a posted list of ids, but a client holding several codes has to send one request per code. Add POST get-set/code, taking a JSON list of codes and returning the plain profiles in the order posted. A repeated code counts once, and a code whose lookup returns nothing is left out.

The header comment describes the gap well: requests fall into four families, by numeric id, by a list of ids posted in the body, by code, and all profiles with an optional keyword. Ids have both a single and a list form, while codes have only the single one. A client that knows profiles by code and needs three of them makes three round trips, or fetches everything and filters it. The missing piece is a list form for codes, shaped like the existing list of ids: a POST with a JSON body, because a list of codes fits badly in a path.

The service would ideally offer a set lookup by codes, but I can't count on one existing, and I want to keep this within the controller. GetByCode on the service is already there for the single-code route, so I call it once per code and collect the mapped SegProfileDTO objects. I await the calls one after another instead of starting them together with Task.WhenAll: the service probably works over a shared data context, and those generally don't tolerate parallel queries. The cost is one lookup per code, acceptable for short lists; if long lists become common, a dedicated service method would be the next step. Fetching all profiles and filtering here would load far more than needed and would tie the controller to the property that holds the code.

Take the body ["ADM", "USR", "ADM"]. Today no family accepts a list of codes, so nothing handles it. With the new action, Distinct reduces it to ADM and USR, the service is asked twice, and the response holds those two profiles in that order, assuming both exist. An empty list makes no service call and gives an empty list with a 200. Distinct compares strings exactly, so "adm" and "ADM" are looked up separately; whether they mean the same profile is for the service to decide.

Unknown codes need a decision. If the service returns null for one, mapping it would probably put a null entry in the list, so I skip it and the caller receives only profiles that exist. If the service throws instead, the exception propagates and the whole request fails, and I don't catch it here. Which of the two happens still has to be checked in the service, and that is why the action keeps a 404 among its documented responses.

The header also has to change, since it says each action awaits one service call and counts four families. I offer only the plain form, not full or base, and the comment says so. Tests with a mocked service should pin down that posted order is kept, that a repeated code triggers a single GetByCode call, that a null result is dropped while its neighbours remain, and that an empty list returns an empty list without touching the service.

@@ -1,8 +1,10 @@
 /*
- * Serves read-only profile lookups under api/core/profile: each action awaits one IProfileService
- * call, maps the result with AutoMapper into a DTO and returns it inside a success envelope from
- * ResponseHelper with a 200 status. Requests fall into four families (by numeric id, by a list of
- * ids posted in the body, by code, and all profiles with an optional keyword). Within each family
+ * Serves read-only profile lookups under api/core/profile: each action queries IProfileService,
+ * maps the result with AutoMapper into a DTO and returns it inside a success envelope from
+ * ResponseHelper with a 200 status. Requests fall into five families (by numeric id, by a list of
+ * ids posted in the body, by code, by a list of codes posted in the body, and all profiles with an
+ * optional keyword). The list of codes exists only in the plain form and awaits one service call
+ * per distinct code; every other action awaits a single call. Within each of the other families
  * the plain, "full" and "base" routes differ only in the service method called and in the DTO type
  * produced (SegProfileDTO, ViewSegProfileDTO or ViewSegProfileBaseDTO). The only state is the
  * three dependencies injected once through the constructor, and PrivateIdentifierFilter is applied
@@ -256,6 +258,37 @@
         }
         #endregion
 
+        #region GET SET BY CODES
+
+        /// <summary>
+        /// Récupérer un ensemble de profils par leurs codes
+        /// </summary>
+        /// <param name="codes">Liste des codes des profils</param>
+        [PrivateIdentifierFilter]
+        [HttpPost]
+        [Route("get-set/code")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<SegProfileDTO>>), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+        public async Task<ActionResult<object>> GetSetByCodes([FromBody] List<string> codes)
+        {
+            var segProfileDto = new List<SegProfileDTO>();
+            // The lookups run one after another, in the order of the posted codes; a repeated code
+            // is looked up once, and a code for which the service returns null is left out.
+            foreach (var code in codes.Distinct())
+            {
+                var segProfileObject = await _profileService.GetByCode(code);
+                if (segProfileObject != null)
+                {
+                    segProfileDto.Add(_mapper.Map<SegProfileDTO>(segProfileObject));
+                }
+            }
+            return Ok(ResponseHelper.SetSuccessResponseWithData(segProfileDto));
+        }
+        #endregion
+
         #region GET ALL
         /// <summary>
         /// Récupérer la liste de tous les profils
